A fixed end date in the ItemPeriod table is only checked component by component, so a row saying 30 February or 31 April is accepted although that day does not exist. Whoever later turns those numbers into a real date gets an error or a shifted expiry, far from the row that caused it. Loading should refuse such a row with a FormatException that gives the period's code, the date and how many days the month really has. Leap years must count properly. Existing dates, periods without a fixed end, and components outside their own bounds should behave as they do now.

FixedData holds an end date and time as separate integers, and the only protection is a min and max on each one. EndMonth is held to 1 through 12 and EndDay to 1 through 31. Each bound is right for its own component, but nothing looks at them together, and whether a day exists depends on the month and, for February, on the year as well.

The load hook does not close that gap. It casts the flyweight, states that FixedData is left as loaded, and moves on to TermDate. So a row with EndYear 2023, EndMonth 2, EndDay 30 has every component inside its bounds and goes through untouched. Items and package items refer to periods by code, so one bad period row can sit behind several items, and the trouble probably surfaces only when something builds a date from the numbers.

Tightening the bounds cannot fix this. A maximum of 28 on EndDay would refuse perfectly good dates such as 31 January, and a single fixed number can never express a limit that moves with another column. The 31 therefore stays as the coarse limit, with a comment saying that the finer check lives elsewhere. The combined rule needs all three values at once, and the first place in this class where they are available is the hook that runs after a row is loaded.

I also considered quietly pulling the day back to the last one of the month. That would turn 30 February into 28 February and hide a typing mistake: the author may just as well have meant 30 March. An expiry date decides when players lose something, so guessing is worse than stopping. The after-validate hook sounds like a natural home too, but it receives neither a flyweight nor a row, so it would have to find the periods again by itself.

The rule itself belongs to FixedData, since it speaks only about that class's own fields. GetDaysInEndMonth wraps System.DateTime.DaysInMonth, which already knows the Gregorian leap rules, so I do not write a month table by hand. HasImpossibleDay compares EndDay with that number. The hook calls a small CheckFixedEnd helper that raises the exception, before any packing of TermDate takes place.

The awkward edge is a component that is already outside its own bounds. DaysInMonth throws an ArgumentOutOfRangeException for month 13, and I still have to check whether the min and max are enforced before or after this hook. To make the order irrelevant, GetDaysInEndMonth returns 0 for a month or year it cannot look up, and HasImpossibleDay answers false in that case. A day above 31 is passed over as well. Those mistakes stay with the bounds that already cover them, and the new exception speaks only about a day that looks fine alone and is wrong for its month.

With values: 2023, 2, 30 loads silently today. Afterwards the month has 28 days, 30 is greater, and loading stops with a message that the end date 2023-02-30 does not exist because the month has 28 days. For 2024, 2, 29 the month has 29 days, so the row loads exactly as before. The year 2100 is not a leap year, so 29 February 2100 is refused, which a naive divide-by-four rule would have let through. And 2023, 4, 31 is refused with 30 days in the message.

The message has to lead the table's author to the row. I take the code from the row dictionary under the "Code" key, which is probably the column name since the other components are named after theirs. The hook has not used that dictionary so far, so I do not rely on it being there or holding that key: in either case the message shows a question mark instead of a code, and the real error is not masked by a second one. FormatException fits because the text of the table is what is wrong, and it needs no new import.

What a caller notices is that a table with an impossible end date no longer loads. That is intended, but the shipped data should be checked once for such rows, and it is worth confirming how the loader treats an exception from this hook. A period whose FixedData is null leaves the helper at once, and the TermDate branch after it is entered under the same condition as now. The comment claiming that FixedData is left as loaded needs rewording, because its values are still unchanged but they are now examined; the summary at the top needs the new behaviour too.

Tests should pin down 30 February 2023 and 31 April 2023 as refused, 29 February 2024 and 31 January as accepted, and 29 February 2100 as refused. One case with month 13 and one with day 32 should show that this check raises nothing of its own, and one with a null FixedData should load quietly. For a refused row, the test should look for the code and the date in the message, since finding the row is half the point.

@@ -3,7 +3,8 @@
  * a relative span in days, hours, minutes and seconds. FixedData is an end date and time given as
  * year through second. Both set min and max bounds on every component. After load, the Extend hook
  * packs a non-null TermDate into one integer, changeTermDate, with two decimal digits for each
- * unit below the day.
+ * unit below the day. Before that it refuses a non-null FixedData whose day does not exist in its
+ * month, such as 30 February, with a FormatException.
  */
 using System;
 using Swift.Infra.NFlyweight;
@@ -74,6 +75,8 @@
                 EndMonth.SetMin(1);
                 EndMonth.SetMax(12);
                 EndDay.SetMin(1);
+                // 31 only fits the longest months. Whether the day exists in the given month and
+                // year is decided by HasImpossibleDay.
                 EndDay.SetMax(31);
                 EndHour.SetMin(0);
                 EndHour.SetMax(23);
@@ -81,6 +84,33 @@
                 EndMinute.SetMax(59);
                 EndSecond.SetMin(0);
                 EndSecond.SetMax(59);
+            }
+
+            /// <summary>
+            /// Number of days in the month given by EndYear and EndMonth, leap years included.
+            /// Returns 0 when there is no such month to look up.
+            /// </summary>
+            public int GetDaysInEndMonth()
+            {
+                int year = EndYear.Value;
+                int month = EndMonth.Value;
+
+                if (month < 1 || month > 12)
+                    return 0;
+                if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year)
+                    return 0;
+
+                return System.DateTime.DaysInMonth(year, month);
+            }
+
+            /// <summary>
+            /// True when EndDay is within its own bounds but past the end of its month. A year,
+            /// month or day that is out of bounds by itself is left to the min and max checks.
+            /// </summary>
+            public bool HasImpossibleDay()
+            {
+                int days = GetDaysInEndMonth();
+                return days > 0 && EndDay.Value > days && EndDay.Value <= 31;
             }
         }
 
@@ -110,7 +140,10 @@
 			{
                 Flyweight instance = (Flyweight)flyweight;
 
-                // Only TermDate gets a derived value. FixedData is left as loaded.
+                CheckFixedEnd(instance.FixedData, row);
+
+                // Only TermDate gets a derived value. FixedData is checked above, but its values
+                // stay as loaded.
                 if (!instance.TermDate.Null)
                 {
                     int d = instance.TermDate.Day.Value;
@@ -123,6 +156,23 @@
                     instance.TermDate.changeTermDate = d * 1000000 + h * 10000 + m * 100 + s;
                 }
 			}
+
+            // Throws when the fixed end names a day that its month does not have.
+            static void CheckFixedEnd(FixedData end, System.Collections.Generic.Dictionary<string, string> row)
+            {
+                if (end.Null || !end.HasImpossibleDay())
+                    return;
+
+                // The code only helps to find the row, so a missing one must not hide the error.
+                string code;
+                if (row == null || !row.TryGetValue("Code", out code))
+                    code = "?";
+
+                throw new FormatException(string.Format(
+                    "ItemPeriod '{0}': end date {1}-{2:00}-{3:00} does not exist, the month has {4} days",
+                    code, end.EndYear.Value, end.EndMonth.Value, end.EndDay.Value, end.GetDaysInEndMonth()));
+            }
+
             public void OnAfterLink() { }
             public void OnAfterValidate() { }
 		}
